Removing a unit from the character manager leaves it half registered. DeleteChar chooses the list to remove from by the unit's type, so bosses and units of types without their own case in CreateUnit stay listed after they fade. Floor queries such as HaveMonster or GetMonster can then still find them. None of the removal paths clear the floor slot that CreateUnit recorded for the unit, so the floor's slot table keeps pointing at a unit that is gone. Every way of removing a unit should leave neither behind.

CreateUnit does two kinds of bookkeeping for each unit. It adds the component to a list: bosses go into m_kListMon next to ordinary monsters, and every type without its own case, including soldiers and the -1 fallback, goes into m_kListHero as an ACharHero. It also writes the unit into the floor's slot table, at kScrFloor.m_kListUnitPos[iPosSlot], through m_kScrChar. Removal has three entry points: DeleteUserUnit, DeleteUnits and DeleteChar. None of them treats both kinds of bookkeeping together.

DeleteChar switches on VGetType and only knows eWORKER, eSOLDIER, eHERO and eMONSTER. A boss is probably reported as eBOSS, because CreateUnit stores (Const.UNIT)iTrType in m_eUnitType. It falls through the switch, is faded by FadeOut and has its pointer cleared, but it stays in m_kListMon. A default-branch type stays in m_kListHero the same way. After the fade destroys the object, HaveMonster, GetMonster and GetChar walk over a dead component, and the floor still looks occupied by a monster. The explicit casts have a second problem: if VGetType ever disagrees with the component class, DeleteChar throws instead of removing anything.

The slot table is the other gap. CreateUnit copies the tagUnitPos element, sets m_kScrChar and writes it back. Nothing ever resets it. DeleteUserUnit, the hero loop and the monster loop of DeleteUnits, and DeleteChar all drop the unit from a list but leave the slot pointing at it. Code that picks free slots or looks units up through the floor probably reads m_kScrChar, and it would see a faded or destroyed unit.

For DeleteChar I want to decide membership by the component and not by the reported type, since the lists are filled by component in CreateUnit. I take the unit as ACharGoblin, ACharHero and ACharMonster in turn and call Remove on the matching list. Remove already returns false when the unit is absent, so trying each list is harmless. I considered adding eBOSS and a default case to the switch. That would still tie correctness to VGetType agreeing with the class, and CreateUnit's default branch can produce types nobody has enumerated. Matching by class covers every type CreateUnit can build and removes the cast failure too. For any type, DeleteChar still clears the native pointer and fades with fDelayTime afterwards.

For the slot I add one private helper, used by every path that drops a soldier, hero or monster. It looks up the floor from the unit's m_iRuinsNum1Base and m_iDepth1Base and copies the element at m_iPosSlot. It clears m_kScrChar only if the element still refers to this unit, then writes the element back, the same way CreateUnit writes it. The identity check matters because a slot may already hold a newer unit by the time an old one is removed, and that newer entry must survive. A negative slot or a missing floor returns early. I do not check the upper bound, because the index was valid when CreateUnit wrote it.

Workers do not go through the helper. CreateChar sets their m_iPosSlot to the sequence number, but AddWorker never records them in the floor slot table. Indexing the table with a worker's sequence could run past its end. So DeleteChar calls the helper only when Remove actually took the unit out of the hero or monster list.

In DeleteUnits I release each hero's slot before it fades, and each monster's slot before its object is destroyed. The alarm, light and cheer side effects keep their present order and repeat as they do now. In DeleteUserUnit the slot is released before the fade. CreateTombStone goes through DeleteUserUnit, so the tombstone path is covered as well. The summaries of DeleteChar and DeleteUnits have to change to describe the new removal and the slot release.

Take a boss created on ruins 1, floor 3, slot 2, and removed with DeleteChar. Today it stays in m_kListMon, so HaveMonster(1, 3, false) still answers true and GetMonster(1, 3) returns the faded boss. Slot 2 of that floor still names it. With the change, Remove takes the boss out of m_kListMon, HaveMonster(1, 3, false) answers false, GetMonster(1, 3) returns null, and slot 2's m_kScrChar becomes null. Now take a hero on floor 4, slot 0, killed so that CreateTombStone runs. Today DeleteUserUnit fades it and drops it from the list, but slot 0 keeps pointing at it. With the change, slot 0 is cleared in the same call.

Callers will notice two differences. Bosses and default-type units disappear from the queries after DeleteChar. A type mismatch no longer throws an InvalidCastException. Workers are removed exactly as before, and DeleteChar's signature and its behaviour on null stay the same.

A test should create a boss, call DeleteChar, and check that GetMonster returns null and that the slot's m_kScrChar is cleared. A second test should reuse a slot for a new unit before the old one is deleted and check that the new unit's entry survives. A third should run DeleteUnits on a floor with a hero and a monster and check that both slots end empty.

@@ -343,6 +343,7 @@
         {
             if (m_kListHero[i].gameObject == kObject)
             {
+                ReleaseUnitSlot(m_kListHero[i]);
                 AGameMain.instance.FadeOut(m_kListHero[i].gameObject, 1);
                 m_kListHero.RemoveAt(i);
             }
@@ -350,13 +351,36 @@
     }
 
     /// <summary>
+    /// Clears the floor slot that CreateUnit recorded for the unit, but only while that slot still
+    /// points at it, so a slot already given to a newer unit is left alone. Workers are never
+    /// recorded in the slot table and must not be passed here.
+    /// </summary>
+    private void ReleaseUnitSlot(ACharBase kScrChar)
+    {
+        if (kScrChar.m_iPosSlot < 0) {
+            return;
+        }
+        AFloor kScrFloor = AGameMain.instance.GetRuinsFloor(kScrChar.m_iRuinsNum1Base, kScrChar.m_iDepth1Base);
+        if (!kScrFloor) {
+            return;
+        }
+        // Same copy and write-back as CreateUnit, in case tagUnitPos is a value type.
+        tagUnitPos kUnitPos = kScrFloor.m_kListUnitPos[kScrChar.m_iPosSlot];
+        if (kUnitPos.m_kScrChar == kScrChar) {
+            kUnitPos.m_kScrChar = null;
+            kScrFloor.m_kListUnitPos[kScrChar.m_iPosSlot] = kUnitPos;
+        }
+    }
+
+    /// <summary>
     /// Clears one floor in three passes: heroes fade out, monsters are destroyed with their side
-    /// effects, and tombstones are destroyed.
+    /// effects, and tombstones are destroyed. Heroes and monsters also give back their floor slot.
     /// </summary>
     public void DeleteUnits(int iRuinsNum, int iFloorNum)
     {
         for (int i=m_kListHero.Count-1; 0<=i; i--) {
             if (m_kListHero[i].m_iRuinsNum1Base == iRuinsNum && m_kListHero[i].m_iDepth1Base == iFloorNum) {
+                ReleaseUnitSlot(m_kListHero[i]);
                 AGameMain.instance.FadeOut(m_kListHero[i].gameObject, 1);
                 m_kListHero.RemoveAt(i);
             }
@@ -382,6 +406,8 @@
                     ATutorial.instance.WhenMonsterDie();
                 }
                 
+                ReleaseUnitSlot(m_kListMon[i]);
+
                 // Monsters are destroyed at once, whereas heroes are faded.
                 UnityEngine.Object.Destroy(m_kListMon[i].gameObject);
                 m_kListMon.RemoveAt(i);
@@ -655,31 +681,29 @@
     }
 
     /// <summary>
-    /// Removes worker, soldier, hero and monster types from their lists according to VGetType. For
-    /// any type, it then clears the native pointer and passes fDelayTime to the fade. A null
-    /// argument is ignored.
+    /// Removes the unit from whichever list holds it, so bosses and the types CreateUnit handles in
+    /// its default branch are dropped as well as workers, soldiers, heroes and monsters. Units taken
+    /// from the hero or monster list also give back their floor slot. For any type, it then clears
+    /// the native pointer and passes fDelayTime to the fade. A null argument is ignored.
     /// </summary>
     public void DeleteChar(ACharBase kScrChar, float fDelayTime)
     {
         if (null == kScrChar) {
             return;
         }
-        Const.UNIT eType = kScrChar.VGetType();
-        switch (eType) {
-        case Const.UNIT.eWORKER:
-            // The cast assumes VGetType agrees with the component's class, and a mismatch throws.
-            m_kListWorker.Remove((ACharGoblin)kScrChar);
-            break;
-        case Const.UNIT.eSOLDIER:
-            // Soldiers are kept in the hero list.
-            m_kListHero.Remove((ACharHero)kScrChar);
-            break;
-        case Const.UNIT.eHERO:
-            m_kListHero.Remove((ACharHero)kScrChar);
-            break;
-        case Const.UNIT.eMONSTER:
-            m_kListMon.Remove((ACharMonster)kScrChar);
-            break;
+        // The lists are matched by component rather than by VGetType, because CreateUnit puts
+        // bosses in the monster list and every type without its own case in the hero list.
+        ACharGoblin kScrGoblin = kScrChar as ACharGoblin;
+        ACharHero kScrHero = kScrChar as ACharHero;
+        ACharMonster kScrMon = kScrChar as ACharMonster;
+        if (null != kScrGoblin) {
+            m_kListWorker.Remove(kScrGoblin);
+        }
+        if (null != kScrHero && m_kListHero.Remove(kScrHero)) {
+            ReleaseUnitSlot(kScrChar);
+        }
+        if (null != kScrMon && m_kListMon.Remove(kScrMon)) {
+            ReleaseUnitSlot(kScrChar);
         }
         kScrChar.SetPtr(System.IntPtr.Zero);
         AGameMain.instance.FadeOut(kScrChar.gameObject, fDelayTime);
